The daily hotel and loan reminders only appear once the game clock reaches 8:00, and that hour is fixed. Players who start their day earlier or later can't move it. Add a setting for the morning hour that defaults to 8:00, so nothing changes unless someone sets it.

In Tick, the morning flag is true only when the day index `(int)(clock / 24f)` differs from shownDay and `sd.decimalClock >= 8f`. When it is true, each of the player's hotel bills and each unpaid loan is shown as a toast. The 8 is a literal, and the header comment and the comment on shownDay repeat it as 8:00. Nothing else decides when the daily summary appears, so a player who is up and about at 6:00 gets nothing until 8:00.

I want a float setting, MorningHour, in the same "Reminders" section, bound in Apply next to the other three. It defaults to 8, so existing config files and behaviour stay as they are. The code already passes plain description strings to Bind. Here I use a ConfigDescription with an AcceptableValueRange from BepInEx.Configuration, which the file already imports. The range is 0 to 23.5. A value of 24 or more would otherwise silently stop the morning reminder forever, because decimalClock never reaches it. Tick reads `morningHour.Value` on every call, the same way hotel.Value and loans.Value are read, so a changed value is used at the next check. This is unlike ShopClosingSoon, whose hook is fixed at load. The bind goes before the early return, so all four settings are written to the file even when the shop hook is skipped.

Some comments become stale. The header says 8:00 and "all three settings". The Apply comment also says "all three". The shownDay summary and the worked example above the morning test both assume 8. I rewrite each of these in terms of the morning hour, with 8:00 named as the default. Like the other entries, the new field is null until Apply runs, which still has to happen before the first Tick.

Example: decimalClock 6.5 on day 3 with shownDay 2. Under the present lines morning is false, because 6.5 < 8. With MorningHour set to 6, it is true and shownDay becomes 3. With MorningHour 0, the summary shows on the first tick after midnight. A test should bind the entry through the harness and check two things: the default of 8 keeps the 7.9 and 8.0 boundary, and a lower setting triggers the summary earlier in the same day.

@@ -1,9 +1,10 @@
 /*
  * Reminds the player of money owed and of shops about to close, through two entry points: Tick,
  * which scans the player's hotel bookings and loans, and a postfix on the buy window's Setup. Tick
- * shows each bill once per game day at or after 8:00. It warns a second time, once per due moment,
- * when a hotel payment is within an hour or a loan payment within two. shownDay and the warned set
- * carry that state between calls. Apply binds all three settings and installs the shop hook only
+ * shows each bill once per game day at or after the MorningHour setting (8:00 by default). It warns
+ * a second time, once per due moment, when a hotel payment is within an hour or a loan payment
+ * within two. shownDay and the warned set carry that state between calls. Apply binds all four
+ * settings and installs the shop hook only
  * if its setting is on at load.
  */
 using System;
@@ -39,8 +40,11 @@
                 "Each morning and two hours before it is due: your next loan payment.");
             closing = plugin.Config.Bind("Reminders", "ShopClosingSoon", true,
                 "When you open a shop that closes within the hour, say when.");
-
-            // The settings are bound before this return, so all three exist in the config file
+            morningHour = plugin.Config.Bind("Reminders", "MorningHour", 8f,
+                new ConfigDescription("Game hour from which each day's hotel and loan reminders are shown; 8 means 8:00.",
+                    new AcceptableValueRange<float>(0f, 23.5f)));
+
+            // The settings are bound before this return, so all four exist in the config file
             // even when the shop hook is skipped; turning ShopClosingSoon on later has no effect
             // until the next Load.
             if (!closing.Value) return;
@@ -76,8 +80,13 @@
         }
 
         /// <summary>
-        /// Starts at -1 so the first Tick at or after 8:00 counts as a new morning, even if the
-        /// game was loaded late in the day.
+        /// Hour of the game clock from which the daily bill reminders may show; bound in Apply
+        /// and read on every Tick, so a changed value is used at the next check.
+        /// </summary>
+        static ConfigEntry<float> morningHour = null;
+        /// <summary>
+        /// Starts at -1 so the first Tick at or after the morning hour counts as a new morning,
+        /// even if the game was loaded late in the day.
         /// </summary>
         static int shownDay = -1;
         /// <summary>
@@ -96,9 +105,10 @@
             // gameTime counts hours; whole days since the start decide the morning reminder.
             float clock = sd.gameTime;
             // For example, gameTime 50.5 gives day 2; if shownDay is 1 and the clock is at least
-            // 8, morning is true and shownDay becomes 2, so later ticks that day stay quiet.
+            // the morning hour (8 by default), morning is true and shownDay becomes 2, so later
+            // ticks that day stay quiet.
             int day = (int)(clock / 24f);
-            bool morning = day != shownDay && sd.decimalClock >= 8f;
+            bool morning = day != shownDay && sd.decimalClock >= morningHour.Value;
             if (morning) shownDay = day;
             if (!loggedUnits)
             {
